The unit checkbox for the first display property gets out of step with the property it belongs to. If a property with a unit is picked and then one without a unit, the box is unticked but stays enabled, so the user can tick it and show an empty unit. If the first property is cleared, the box keeps its tick and the old unit, so a unit can still be attached to a property that no longer exists. The box should be usable only while the chosen property actually has a unit. The selection code also repeats the same unit handling twice; it should be handled once.

The first property slot of this control has three parts. There is the property text box txtProp1, its prefix and suffix boxes, and a checkbox, ChkProp1UnitDisplay, that controls whether the property's unit appears in the example string. The checkbox's Tag holds the unit text itself. The unit is only ever worked out in butSelProp1_Click. After the user picks a property in the selection dialog, the handler looks up the database id and the unit for the current unit type. It does this either through the ordinary property calls or through the design-property calls, depending on what the dialog reports back in butSelProp1.Tag.

Both branches of that handler end in the same twelve lines. Each stores the id in txtProp1.Tag. If the unit is non-empty, it enables, ticks and tags the checkbox. Otherwise it unticks the box and empties the tag. The empty-unit path never touches Enabled. So the box stays enabled if an earlier selection enabled it, and nothing on this path disables it again. Here is an example. The user picks a property whose unit is "m", so the box becomes enabled, ticked, with Tag "m". The user then picks a property with no unit, and the box ends up enabled, unticked, with Tag "". Ticking it now asks for a unit display with nothing to display. The choice exists only because of the previous selection.

The second gap is in txtProp1_TextChanged. When the text becomes empty, the handler disables the prefix and suffix labels and boxes, clears their text, and disables butSelProp2. It says nothing about the unit checkbox. With the same example, clearing txtProp1 leaves the box ticked with Tag "m". GenerateExampleString runs right after and probably still sees a ticked unit box for a slot that has no property. Even if it guards against that, the box stays ticked and enabled, and it still claims a unit on screen.

Both problems have the same cause. The rule for the checkbox state is written twice inline, and incompletely, instead of living in one place that every path uses. So I want one private helper that takes the unit string and puts the checkbox into the matching state. A non-empty unit gives the same three assignments as today: enabled, ticked, Tag set to the unit. An empty unit gives unticked, disabled, and Tag set to string.Empty. The click handler calls it with the unit it just looked up. The text-changed handler calls it with string.Empty when the slot is emptied.

In the click handler, this lets me collapse the two branches. The only real difference between them is which pair of data-object calls is used. So the if/else keeps just the two lookups, assigning to an iDBID and an sUnit declared before it. After the branch, txtProp1.Tag is set once and the helper is called once. The condition stays exactly as written, Operators.ConditionalCompareObjectEqual against false with text comparison off. That keeps its handling of odd Tag values, such as Nothing counting as false, unchanged. The conversions stay the Conversions.ToInteger and Conversions.ToString calls on the dynamic results, as before. Assigning their result to the pre-declared int and string is the same implicit conversion the original declarations relied on. Both variables are definitely assigned on both branches, so the compiler is satisfied.

I considered another route: fix the empty-unit branch in place, twice, and add the reset inline in the text-changed handler. That would put the same rule in three places, and this class already shows how that drifts. The duplicated branches are the reason the missing Enabled went unnoticed. A single helper keeps the rule in one place.

The three TextChanged handlers are also near copies of one another, so I thought about folding them into one. That is a different cleanup, though. Only slot one has a unit checkbox here, and it would spread the change well beyond the unit problem. I leave them alone.

On ordering: once the dialog returns OK, the click handler sets txtProp1.Text before it does anything else. That raises TextChanged, which runs GenerateExampleString before the unit is known. That is true today and stays true. The helper call at the end of the click handler then sets the final state. Changing Checked there probably raises the checkbox's own change event and refreshes the example again, just as the current assignments would. In the text-changed handler, the reset sits inside the empty branch. That is before the GenerateExampleString call that ends the handler, so the example is built from the reset state.

Some edge cases. If the dialog returns the same property that is already in the box, TextChanged does not fire, and the click handler recomputes the unit and applies it. That is correct. If the dialog ever returns an empty name, TextChanged resets the box, and the click handler then looks up an id for the empty text exactly as it does today. That is no worse than now. If the box is already cleared and unticked, the reset only reassigns the same values.

I deliberately leave txtProp1.Tag alone when the slot is cleared. Other parts of the control probably read that id when saving or building output, and I don't know what they expect from a cleared slot. Changing it is outside this task. The checkbox's Tag already has an established "no unit" value, string.Empty, so using it on reset follows existing practice.

Caller-visible changes: after choosing a property without a unit, the unit checkbox is now disabled as well as unticked. After emptying the first property box, the checkbox is unticked, disabled, and its Tag is empty. Nothing else changes for callers. The class is constructed the usual way from the properties form and its designer, and no member names change. The only new member is a private helper: the unit helper and nothing else public.

Before and after, concretely. Sequence A: pick a property with unit "kg", then one with no unit. Today the box ends enabled, unticked, with Tag "". After the change it ends disabled, unticked, with Tag "". Sequence B: pick a property with unit "kg", then delete the text in txtProp1. Today the box stays enabled and ticked with Tag "kg". After the change it is disabled, unticked, with Tag "". Sequence C: pick a no-unit property first on a fresh control. Today and after, the box ends unticked with Tag "". After the change it is also explicitly disabled, whatever the designer default was.

A test should check those three sequences against a data object stub that returns a unit or an empty string. For each sequence it should assert Enabled, Checked and Tag on ChkProp1UnitDisplay. It should also assert that txtProp1.Tag still receives the id from GetPropertyID or GetDesignPropertyID, depending on the dialog's design flag. This pins down that the collapsed branch still calls the right pair of lookups.

@@ -13,6 +13,8 @@
                 txtProp1Prefix.Text = string.Empty;
                 txtProp1Suffix.Text = string.Empty;
                 butSelProp2.Enabled = false;
+                // Without a property there is no unit to show, so drop whatever the last selection left behind.
+                ApplyProp1Unit(string.Empty);
             }
             else
             {
@@ -80,43 +82,41 @@
             {
                 this.txtProp1.Text = frmSelect.SelcectedProperty;
                 butSelProp1.Tag = frmSelect.isDesignProperty;
+                int iDBID;
+                string sUnit;
                 if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(butSelProp1.Tag, false, false))
                 {
-                    int iDBID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(((dynamic)mvarDataObject).GetPropertyID(txtProp1.Text));
-                    string sUnit = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(((dynamic)mvarDataObject).GetPropertyUnits(((dynamic)mvarDataObject).GetPropertyInternalName(iDBID), CurntUnitType));
-                    txtProp1.Tag = iDBID;
-                    if (!string.IsNullOrEmpty(sUnit))
-                    {
-                        this.ChkProp1UnitDisplay.Enabled = true;
-                        this.ChkProp1UnitDisplay.Checked = true;
-                        this.ChkProp1UnitDisplay.Tag = sUnit;
-                    }
-                    else
-                    {
-                        this.ChkProp1UnitDisplay.Checked = false;
-                        this.ChkProp1UnitDisplay.Tag = string.Empty;
-                    }
+                    iDBID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(((dynamic)mvarDataObject).GetPropertyID(txtProp1.Text));
+                    sUnit = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(((dynamic)mvarDataObject).GetPropertyUnits(((dynamic)mvarDataObject).GetPropertyInternalName(iDBID), CurntUnitType));
                 }
                 else
                 {
-                    int iDBID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(((dynamic)mvarDataObject).GetDesignPropertyID(txtProp1.Text));
-                    string sUnit = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(((dynamic)mvarDataObject).GetDesignPropertyUnits(((dynamic)mvarDataObject).GetDesignPropertyInternalName(iDBID), CurntUnitType));
-                    txtProp1.Tag = iDBID;
-                    if (!string.IsNullOrEmpty(sUnit))
-                    {
-                        this.ChkProp1UnitDisplay.Enabled = true;
-                        this.ChkProp1UnitDisplay.Checked = true;
-                        this.ChkProp1UnitDisplay.Tag = sUnit;
-                    }
-                    else
-                    {
-                        this.ChkProp1UnitDisplay.Checked = false;
-                        this.ChkProp1UnitDisplay.Tag = string.Empty;
-                    }
+                    iDBID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(((dynamic)mvarDataObject).GetDesignPropertyID(txtProp1.Text));
+                    sUnit = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(((dynamic)mvarDataObject).GetDesignPropertyUnits(((dynamic)mvarDataObject).GetDesignPropertyInternalName(iDBID), CurntUnitType));
                 }
+
+                txtProp1.Tag = iDBID;
+                ApplyProp1Unit(sUnit);
             }
 
             frmSelect = null;
         }
+
+        // The unit checkbox is only usable while the first property actually has a unit.
+        private void ApplyProp1Unit(string sUnit)
+        {
+            if (!string.IsNullOrEmpty(sUnit))
+            {
+                this.ChkProp1UnitDisplay.Enabled = true;
+                this.ChkProp1UnitDisplay.Checked = true;
+                this.ChkProp1UnitDisplay.Tag = sUnit;
+            }
+            else
+            {
+                this.ChkProp1UnitDisplay.Checked = false;
+                this.ChkProp1UnitDisplay.Enabled = false;
+                this.ChkProp1UnitDisplay.Tag = string.Empty;
+            }
+        }
     }
 }
